A stage tells callers only that it is multi-only or single-only. Anyone who wants to know whether it can be played alone or with others has to negate the opposite flag, which is easy to get backwards and ignores a stage carrying both flags. Let a stage state directly which play modes it is open to, answer whether a given mode is allowed, narrow a player's preferred mode to what it allows, and pick the matching stages from a list in their existing order. A contradictory or unfilled stage should be open to nothing. Existing flags and serialized data stay as they are.

What the stage knows about play modes today is two booleans, IsMultiOnly and IsSingleOnly, copied in Initialize from multiplay_only and single_only. Both are restrictions, not permissions. To find out whether a stage can be played alone, a caller has to ask whether it is not multi-only, and to find out whether it can be played with others, whether it is not single-only. The useful question is always the negation of the flag with the other name.

That inversion already shows up in the program. The stage map controller picks the stages for its solo progress with !stage.IsMultiOnly, and the bottom popup passes both flags on to its view side by side. None of that is wrong, but each place has to carry the rule itself. A new caller who writes stage.IsMultiOnly when it means "playable in multi" silently drops every stage that is open to both modes.

There is also a combination the pair of booleans allows and nobody interprets: both flags set. Initialize copies the two columns independently, so a master row with both set yields a stage that says it is only for multi and only for single. Read literally, each flag rules out the other mode, so nothing remains. I want that reading fixed in one place instead of depending on which flag a caller happens to test first.

The answer belongs on the stage because that is where the flags arrive. I add a small combinable enum, StagePlayModes, with None, Single, Multi and Both, and a property AvailablePlayModes that holds the result. Nesting the enum in the class keeps its name from meeting anything else in the namespace, and writing System.Flags in full follows how the class already writes System.Serializable, so no import is needed.

A third and fourth boolean, something like a solo-allowed and a multi-allowed flag, would be the smaller step. I decide against it because a caller usually holds the mode as a value, the one the player has selected, and would still have to branch to choose which boolean to read. With a combinable value the selected mode goes straight into CanPlay, and the same value drives the list filter and the preference handling.

The other choice is whether AvailablePlayModes is computed on each read from the two flags or stored by Initialize. Computing it looks simpler, but it gives a misleading answer for an instance from the parameterless constructor that nothing has filled yet: both flags are false there, so it would claim to be open to both modes. Stored, the property starts at None and becomes meaningful exactly when the flags do. The comment above Initialize already says its values are not serialized and that every filling path must call it, so the new value fits that contract.

Concrete values make the mapping clear. Take a row with multiplay_only true and single_only false. Today the stage offers IsMultiOnly true and IsSingleOnly false, and the caller works out the rest. With the change it also offers AvailablePlayModes equal to Multi, so CanPlay(Single) is false and CanPlay(Multi) is true. Take a row with both columns false: today both flags are false, and with the change the property is Both and either mode is accepted.

CanPlay needs a definite meaning for the values that are not a single mode. For Both I require that every requested mode is open, so a single-only stage answers false. For None the plain mask comparison would answer true, since zero masked with anything equals zero, and "can be played in no mode" being true is a trap for a caller whose selection is not set yet. I therefore return false for None explicitly.

The preference case is slightly different. A screen that remembers that the player last chose multi should not end up stuck when a single-only stage is opened. NarrowPlayModes keeps the overlap between the preference and what the stage allows, and if there is no overlap it falls back to everything the stage allows. Preferring Multi on a single-only stage gives Single; preferring Multi on an unrestricted stage gives Multi; preferring None on an unrestricted stage gives Both, which leaves the choice to the caller. A stage open to nothing gives None whatever is asked.

For lists I add FilterByPlayMode, a static method built on CanPlay. It returns a new list and keeps the incoming order, which matters because the map controller orders stages by id before it filters them. For filled stages, filtering by Single selects the same ones as !stage.IsMultiOnly. Filtering by Multi is deliberately not the same as filtering by IsMultiOnly: it also includes stages open to both. The controller's search for multi-only stages behind a locking stage should therefore keep using the flag.

I leave LockingStageId out of all this. Being open to a mode and being unlocked by progress are separate questions, and the property's comment says so, because a reader could otherwise take "open" to mean "unlocked". Nothing in AvailablePlayModes looks at the player's progress.

Compatibility is straightforward. IsMultiOnly, IsSingleOnly and LockingStageId keep their names, their types and their assignments, so existing callers compile and read what they read now. The new property is derived from data looked up locally, so there is no reason to put it in the dictionary or the binary stream, and the sequence of reads in Deserialize is not touched. A peer that lacks the new property still exchanges the same bytes.

Deserialize deserves a moment because it can run on an instance that already holds another stage. It calls Initialize after the last field is read, and Initialize assigns AvailablePlayModes afresh from the new row, so no mode from the earlier stage survives. I extend the comment there, and the description at the head of the class, so that both mention the play modes along with the flags they come from.

A test should pin down the four flag combinations: neither gives Both, multi-only gives Multi, single-only gives Single, and the two together give None. It should also check that a stage from the parameterless constructor reports None, that CanPlay(None) is false even on an unrestricted stage, and that CanPlay(Both) fails on a restricted one. For the list, a mixed sequence filtered by Multi should keep its order and include the unrestricted stages. Refilling a multi-only instance from the stream of a single-only stage should leave it at Single. Most of these need rows in the const master, so the fixture probably has to supply them.

@@ -4,8 +4,9 @@
  * types, an instance is filled from fields, from a dictionary or from a binary stream. Each of
  * those paths calls Initialize, which loads the stage's QuestMissionMaster records. Initialize
  * also copies the lock stage and the multi-only and single-only flags from the
- * QuestStageConstMaster row matched by area, id and difficulty. The display name is fetched lazily
- * from QuestStageModelMaster the first time Name is read.
+ * QuestStageConstMaster row matched by area, id and difficulty, and works out from the two flags
+ * which play modes the stage is open to. The display name is fetched lazily from
+ * QuestStageModelMaster the first time Name is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     [System.Serializable]
     public class QuestStageMaster : IDLiteBase, IPhotonSerializable
     {
+        /// <summary>
+        /// The ways a stage can be played. The values combine, so a single value can describe a
+        /// stage that is open to more than one of them.
+        /// </summary>
+        [System.Flags]
+        public enum StagePlayModes
+        {
+            None = 0,
+            Single = 1,
+            Multi = 2,
+            Both = Single | Multi,
+        }
+
+
         public int id;
         public int area_id;
         public DifficultyCode difficulty;
@@ -96,6 +111,13 @@
         public bool IsMultiOnly { get; private set; }
         public bool IsSingleOnly { get; private set; }
         /// <summary>
+        /// The play modes the stage is open to, derived from IsMultiOnly and IsSingleOnly. It is
+        /// None until the stage has been filled, and also when the row sets both flags. It says
+        /// nothing about whether the player has got past LockingStageId.
+        /// </summary>
+        public StagePlayModes AvailablePlayModes { get; private set; }
+
+        /// <summary>
         /// Requires id, area_id, difficulty and mission_id_list to be set before it runs. The
         /// values it fills are not written by either Serialize, so every filling path must call it
         /// again.
@@ -114,7 +136,61 @@
                 LockingStageId = m.locking_stage_id;
                 IsMultiOnly = m.multiplay_only;
                 IsSingleOnly = m.single_only;
-            }
+                AvailablePlayModes = ToPlayModes(IsMultiOnly, IsSingleOnly);
+            }
+        }
+
+
+        /// <summary>
+        /// Each flag rules out the opposite mode, so a row with both flags leaves no mode open.
+        /// </summary>
+        private static StagePlayModes ToPlayModes(bool multiOnly, bool singleOnly)
+        {
+            var modes = StagePlayModes.Both;
+            if (multiOnly)
+            {
+                modes &= ~StagePlayModes.Single;
+            }
+            if (singleOnly)
+            {
+                modes &= ~StagePlayModes.Multi;
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// True when the stage is open to every mode in the argument. Asking for None is never
+        /// true.
+        /// </summary>
+        public bool CanPlay(StagePlayModes modes)
+        {
+            if (modes == StagePlayModes.None)
+            {
+                return false;
+            }
+            return (AvailablePlayModes & modes) == modes;
+        }
+
+        /// <summary>
+        /// Narrows the preferred modes to those the stage is open to. When none of them is open,
+        /// everything the stage does allow is returned instead.
+        /// </summary>
+        public StagePlayModes NarrowPlayModes(StagePlayModes preferred)
+        {
+            var shared = AvailablePlayModes & preferred;
+            return shared != StagePlayModes.None ? shared : AvailablePlayModes;
+        }
+
+        /// <summary>
+        /// Picks the stages that CanPlay accepts for the given modes, in their original order.
+        /// Filtering by Multi includes stages open to both modes, not just the multi-only ones.
+        /// </summary>
+        public static List<QuestStageMaster> FilterByPlayMode(
+            IEnumerable<QuestStageMaster> stages,
+            StagePlayModes modes
+        )
+        {
+            return stages.Where(stage => stage.CanPlay(modes)).ToList();
         }
 
 
@@ -172,8 +248,8 @@
             mission_id_list = PhotonSerializeUtil.ReadValueList<int>(ms);
             person_exp = PhotonSerializeUtil.ReadInt(ms);
             mission_comp_incentive = PhotonSerializeUtil.ReadClass<IncentiveMaster>(ms);
-            // Runs after every field is read, so missions and the lock flags match the restored
-            // ids.
+            // Initialize runs after every field is read, so missions, the lock flags and the play
+            // modes match the restored ids, even when this instance held another stage before.
             boss_name_animation = PhotonSerializeUtil.ReadNullable<bool>(ms);
             Initialize();
         }
